The account code is written as one value, a hex part and a decimal part joined by a minus, but the dialog only takes it in pieces. Pasting a complete code puts all of it in one box, and the main-keyboard minus is typed into the text while the keypad minus is swallowed. Let users enter the code as written. Pasting a complete code into either box should fill both, replacing what was there. Any typed minus should stay out of both boxes and, after a hex part, move on to the decimal box. Other pastes should behave as today.

The dialog splits one value over two boxes, m_AccountCodeHex and m_Account, and the minus between them belongs to neither. Anyone who has the code in a document or a message has it in the joined form, so the natural actions are to paste it whole or to type it straight through. Neither works today, and the cause is in how the two boxes are wired.

Both boxes are created as plain TextBox instances and share a single key handler, OnAccountKeyDown. That handler only compares e.KeyCode with Keys.Subtract, which is the keypad minus, and suppresses it. The minus on the main keyboard has a different key code, so it lands in the text like any letter. Nothing in the handler looks at a paste at all, so the clipboard text goes into whichever box has the focus.

Take the code 12AB-345, with the hex box focused and both boxes empty. Pasting it today puts the text in the hex box, minus included, and leaves the decimal box empty. Typing it with the main-keyboard minus gives the same result, while typing it with the keypad minus gives 12AB345, still all in the hex box. In each case the user has to notice, cut the tail off and carry it over by hand.

With the new behaviour the paste gives 12AB in the hex box and 345 in the decimal box, with the caret after the 5. Typing it gives the same two values: the minus is swallowed, the focus moves to m_Account, and the digits that follow land there. Both ways of entering the code then end in the same state.

For the typed minus I test the character and not the key. Adding a second key code beside Keys.Subtract is the obvious small step, but the key that produces a minus depends on the keyboard layout, and on some layouts it is a digit key. A KeyPress handler sees the resulting character, so comparing e.KeyChar with the minus covers the keypad, the main row and other layouts in one condition. It also makes the old KeyDown handler redundant, so I replace it and do not keep two handlers for one character.

The step to the next box only happens when the sender is the hex box and that box has some text. A minus in an empty hex box, or in the decimal box, is simply swallowed, which is what the keypad minus already does. On the move I select everything in m_Account, because a user correcting an existing code would otherwise append the new digits to the old ones. If the decimal box holds 77 and the user types 12AB-345, it should end as 345 and not 77345.

For the paste I need to catch every route: the Ctrl+V shortcut, Shift+Insert and the context menu. Watching for key combinations in a key handler would miss the menu. All of these reach the edit control as the WM_PASTE window message, so a small TextBox subclass that overrides WndProc is the one place that sees them all. It hands the clipboard text to the form and, if the form takes it, does not pass the message on. Otherwise the base class pastes as it always has.

Splitting after the fact, in the text-changed handler, is the other option, and I reject it. By then the pasted text is already mixed with what was in the box, and a length limit, if the form's resources set one, has probably cut the tail off. Reading the clipboard before the native paste avoids both. The reverse side is that assigning Text does not apply such a limit, so an overlong part stays whole and is left for the existing account code validation to judge.

What counts as a complete code should be narrow. I accept hex digits, one minus and decimal digits, with white space allowed around the parts, since text copied from a table or a mail often brings a trailing line break. The text 12AB alone, 12AB- with nothing after it, or 12AB-345-6 does not match, and each goes through the ordinary paste exactly as today. I do not judge there whether the code is valid for the panel, because the validation tied to m_Account already has that job and shows its own message.

The order in which the boxes are filled matters. A change in the hex box calls RaiseTextChanged on m_Account, which revalidates the whole code. If I assign the hex part first, that validation runs on the new hex part together with the old decimal part, a code nobody entered. It could flash an error, or pass and be accepted for a moment. A flag, m_is_pasting_account, holds that one call back while the hex box is written, and a finally block resets it so that later typing in the hex box still validates.

After that the decimal box needs exactly one validation. Assigning a different text to m_Account raises its own change event, but assigning the same text raises none. Going from 11-345 to 12AB-345 is such a case: only the hex part differs, its event is held back, and nothing would check the new code. So I compare first and call RaiseTextChanged myself when the decimal text already matches, and assign it otherwise.

Reading the clipboard can throw, for instance when another program holds it open or when the thread running the dialog is not a single-threaded apartment, and as a plugin I do not want to assume the latter. An exception out of WndProc would be far worse than a paste that is not split. I catch it, treat the text as empty, and since an empty text never matches the pattern, the message falls through to the normal paste.

Two differences are worth knowing. A complete code replaces the content of both boxes even if only part of the text was selected, which is intended because the code is one value. Undo after such a paste probably does not bring the old text back, since assigning Text resets the undo buffer of the edit control. Callers of the dialog see nothing new: EditConfiguration keeps its signature, and the code is still entered through the same two boxes.

A test should pin down the pasted 12AB-345 into each box, the same with spaces and a trailing line break, and the case where the decimal part stays the same but the hex part changes, checking that the stored account code follows. It should also check that 12AB and 12AB-345-6 paste as ordinary text, that a minus from either part of the keyboard never appears in a box, and that it moves the focus only from a hex box that is not empty.

@@ -27,6 +27,63 @@
     }
     #endregion
 
+    #region Internal control
+    /// <summary>
+    /// Text box that offers a pasted text to the form before pasting it as usual.
+    /// </summary>
+    private sealed class AccountCodeTextBox : TextBox
+    {
+        /// <summary>
+        /// Window message of a paste, whether it comes from the keyboard or from the context menu.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Receives the clipboard text; returns true when it has dealt with it.
+        /// </summary>
+        private readonly Func<string, bool> m_paste_handler;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="paste_handler"></param>
+        internal AccountCodeTextBox(Func<string, bool> paste_handler)
+        {
+            m_paste_handler = paste_handler;
+        }
+
+        /// <summary>
+        /// Gives the paste handler the first go at a paste.
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && m_paste_handler(ReadClipboardText()))
+            {
+                return;
+            }//if
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Reads the clipboard text, empty when there is none.
+        /// </summary>
+        /// <returns></returns>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch
+            {
+                //clipboard not accessible, the ordinary paste takes over
+                return string.Empty;
+            }//try-catch
+        }
+    }
+    #endregion
+
     #region Members
     /// <summary>
     /// Authorization parameters.
@@ -47,6 +104,11 @@
     /// Events collection.
     /// </summary>
     private readonly List<ValidationRule> m_events_collection = new List<ValidationRule>();
+
+    /// <summary>
+    /// True while the hex part of a pasted account code is being written into its box.
+    /// </summary>
+    private bool m_is_pasting_account;
     #endregion
 
     #region Designer members
@@ -227,17 +289,24 @@
     }
 
     /// <summary>
-    /// Suppresses the minus key in the account code boxes.
+    /// Keeps a typed minus out of the account code boxes and steps from the hex to the decimal part.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    private void OnAccountKeyDown(object sender, KeyEventArgs e)
-    {
-        // Only the numeric-keypad minus is caught; the main-keyboard minus key has a different key
-        // code and still gets through.
-        if (e.KeyCode == Keys.Subtract)
-        {
-            e.SuppressKeyPress = true;
+    private void OnAccountKeyPress(object sender, KeyPressEventArgs e)
+    {
+        // The character is tested, not the key, so the keypad minus, the main-keyboard minus and
+        // other keyboard layouts all behave alike.
+        if (e.KeyChar != '-')
+        {
+            return;
+        }//if
+        e.Handled = true;
+        if (sender == m_AccountCodeHex && m_AccountCodeHex.TextLength > 0)
+        {
+            // With the old decimal part selected, the digits typed next replace it.
+            m_Account.Focus();
+            m_Account.SelectAll();
         }//if
     }
 
@@ -324,7 +393,52 @@
     {
         // The account box owns the validation of the whole code, so editing the hex part
         // revalidates it through the account box's rule.
-        RaiseTextChanged(m_Account);
+        // During a paste the decimal part is still the old one, so PasteAccountCode validates later.
+        if (!m_is_pasting_account)
+        {
+            RaiseTextChanged(m_Account);
+        }//if
+    }
+
+    /// <summary>
+    /// Spreads a pasted complete account code over the two account code boxes.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns>False when the text is not a complete code and has to be pasted as usual.</returns>
+    private bool PasteAccountCode(string text)
+    {
+        // A complete code is hex digits, one minus and decimal digits; blanks and line breaks
+        // copied along with it are ignored.
+        var match = Regex.Match(text, @"^\s*([0-9a-f]+)\s*-\s*([0-9]+)\s*$", RegexOptions.IgnoreCase);
+        if (!match.Success)
+        {
+            return false;
+        }//if
+        string code = match.Groups[1].Value;
+        string account = match.Groups[2].Value;
+
+        m_Account.Focus();
+        m_is_pasting_account = true;
+        try
+        {
+            m_AccountCodeHex.Text = code;
+        }
+        finally
+        {
+            m_is_pasting_account = false;
+        }//try-finally
+
+        // Setting an equal text raises no event, so the new code is then validated explicitly.
+        if (m_Account.Text == account)
+        {
+            RaiseTextChanged(m_Account);
+        }//if
+        else
+        {
+            m_Account.Text = account;
+        }//else
+        m_Account.Select(m_Account.TextLength, 0);
+        return true;
     }
 
     /// <summary>
@@ -685,10 +799,10 @@
         m_AccountCodeLabel = new Label();
         m_PortLabel = new Label();
         m_Port = new TextBox();
-        m_AccountCodeHex = new TextBox();
+        m_AccountCodeHex = new AccountCodeTextBox(PasteAccountCode);
         m_EncryptionKeyLabel = new Label();
         m_EncryptionKey = new MaskedTextBox();
-        m_Account = new TextBox();
+        m_Account = new AccountCodeTextBox(PasteAccountCode);
         m_AccountLabel = new Label();
         m_OutPassword = new TextBox();
         m_OutPasswordLabel = new Label();
@@ -734,7 +848,7 @@
         resources.ApplyResources(m_AccountCodeHex, StringLookup.kt(2076195798));
         m_AccountCodeHex.Name = StringLookup.kt(2076195798);
         m_AccountCodeHex.TextChanged += OnAccountCodeHexTextChanged;
-        m_AccountCodeHex.KeyDown += OnAccountKeyDown;
+        m_AccountCodeHex.KeyPress += OnAccountKeyPress;
         //
         resources.ApplyResources(m_EncryptionKeyLabel, StringLookup.kt(2076195823));
         m_EncryptionKeyLabel.Name = StringLookup.kt(2076195823);
@@ -744,7 +858,7 @@
         //
         resources.ApplyResources(m_Account, StringLookup.kt(2076195607));
         m_Account.Name = StringLookup.kt(2076195607);
-        m_Account.KeyDown += OnAccountKeyDown;
+        m_Account.KeyPress += OnAccountKeyPress;
         //
         resources.ApplyResources(m_AccountLabel, StringLookup.kt(2076195631));
         m_AccountLabel.Name = StringLookup.kt(2076195631);
